The carrying range overlay appears all at once: every cell takes its state in the same call, so nothing tells the player that the range spreads from its origin. We want an optional reveal, tunable in the inspector, in which the cells light up ring by ring from the centre outward whenever the range is shown after being hidden or after its size changes. Refreshing a range that is already visible must not replay it. It must be off by default, so existing prefabs and callers see exactly what they see today.

Today the loop in Setup looks up a state for each offset and passes it straight to cell.SetEffect(state). Every cell therefore reaches its final look inside one call, whatever its distance from the origin. HideAll does the reverse and sends CanPutState.None to all of them. Nothing in between records whether the grid is showing or hidden, or how far out it has been lit, so there is no place to hang a gradual appearance on.

The hard part is deciding when a reveal starts. TransporterSummonProcessor calls both Setup and HideAll, and Setup probably also serves as a refresh while placement states change. If every Setup started a new wave, a refreshed range would flicker back to its centre each time. So I want the component to remember the outermost ring it has lit, with -1 meaning hidden. HideAll puts it back to -1, a rebuild puts it back to -1 because the new cells start dark, and Setup begins a reveal only when it finds that value below zero.

For distance I use the larger of the absolute x and y of the offset. It suits a square grid, where each ring is a frame around the centre, and it still orders cells outward if the offsets form some other shape. I do not want to assume that the helper producing boundOffsets never goes beyond range, so the outermost ring is measured from the offsets as cells are added to _cells. It returns to zero when the cells are cleared, so a smaller grid does not inherit the reach of a larger one.

A coroutine would be the obvious alternative for the timing, but it is a poor match here. TransporterObject finds this component with GetComponentInChildren<CarryingRangeMono>(true), which includes inactive objects, and starting a coroutine on an inactive object is an error in Unity. It would also have to be stopped from HideAll and from a rebuild. A small Update that returns early when the grid is hidden or fully lit has neither problem: on an inactive object it simply does not run, and the reveal carries on once the object becomes active.

Because later rings light after Setup has returned, the states have to survive the call. Keeping a reference to the caller's dictionary would let later changes to it leak into a half-finished reveal, so I store the looked-up state per offset instead. Setup writes that entry for every cell before Update can light any further ring, so the lookup there always finds a value. The stored states are cleared together with the cells.

The delay is a serialized float that defaults to 0, and that value has to mean exactly the present behaviour. With 0, Setup marks the outermost ring as reached before the loop, every offset passes the ring comparison, and each cell receives its state in the same call and the same order as now. The signatures of Setup and HideAll stay as they are, so the calls in TransporterSummonProcessor need no change. I use unscaled time, since this is a placement cue and should not stall if the game slows or pauses its clock.

Take a grid whose outermost ring is 2 and the cell at offset (2, -1), with some visible state S in the map. Under the present lines it gets S during Setup. With a delay of 0.1 seconds it gets None during Setup, while the centre, if the grid has a cell there, gets its own state at once. Ring 1 follows after 0.1 seconds and this cell gets S after 0.2. A single slow frame of 0.25 seconds lights both rings, because the loop in Update spends the elapsed time ring by ring instead of allowing one ring per frame.

Now suppose Setup is called again when ring 1 has been reached. Cells in rings 0 and 1 take their new states immediately, the cell at (2, -1) stays on None, and its stored state is replaced, so it later lights with the newer value. The timer is not reset. If someone lowers the delay to 0 in the inspector in the middle of a reveal, the loop finishes all remaining rings in the next Update and still ends, since it is bounded by the outermost ring. Subtracting the delay rather than dividing by it is what makes that safe.

A test should pin down that with a delay of 0 every cell has its mapped state when Setup returns, and that with a positive delay only ring 0 does. It should also check that a second Setup does not restart the wave, that HideAll halfway leaves everything dark in later frames, and that the next Setup starts from the centre again. One thing still has to be checked before the option is turned on for a prefab: if a caller runs HideAll before each refresh, the reveal would replay each time. With the default delay that pattern is harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a grid of CarryingRangeCell children around an origin. Setup turns a
  * world-space range into a cell count and rebuilds the cells only when that count changes. It then
- * lights each cell from a state map keyed by absolute grid position. HideAll switches every cell
- * off but keeps the cells.
+ * lights each cell from a state map keyed by absolute grid position, either at once or ring by
+ * ring from the centre when a reveal delay is set. HideAll switches every cell off but keeps the
+ * cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,17 @@
     public class CarryingRangeMono : MonoBehaviour
     {
         [SerializeField] private CarryingRangeCell _cellPrefab;
+        [Tooltip("Seconds between rings when the range appears. 0 shows every cell at once.")]
+        [SerializeField, Min(0f)] private float _revealSecondsPerRing;
 
         private readonly Dictionary<Vector2Int, CarryingRangeCell> _cells = new();
+        private readonly Dictionary<Vector2Int, CanPutState> _cellStates = new();
+        private float _revealElapsed;
+        private int _outerRing;
+        /// <summary>
+        /// Outermost ring that is lit so far. -1 while the range is hidden.
+        /// </summary>
+        private int _revealedRing = -1;
         /// <summary>
         /// Starts at -1 so that the first Setup with any range of 0 or more builds cells.
         /// </summary>
@@ -28,6 +38,14 @@
             {
                 RecreateCells(range);
                 _currentRange = range;
+                _revealedRing = -1;
+            }
+
+            // Only a hidden or rebuilt range starts a reveal. A refresh keeps its progress.
+            if (_revealedRing < 0)
+            {
+                _revealElapsed = 0f;
+                _revealedRing = _revealSecondsPerRing > 0f ? 0 : _outerRing;
             }
 
             foreach (var (offset, cell) in _cells)
@@ -36,12 +54,31 @@
                 // Offsets are relative to zero, so adding origin gives the key into states.
                 // Positions missing from states show nothing.
                 var state = states.GetValueOrDefault(targetPos, CanPutState.None);
-                cell.SetEffect(state);
+                _cellStates[offset] = state;
+                cell.SetEffect(GetRing(offset) <= _revealedRing ? state : CanPutState.None);
+            }
+        }
+
+        private void Update()
+        {
+            if (_revealedRing < 0 || _revealedRing >= _outerRing) return;
+
+            _revealElapsed += Time.unscaledDeltaTime;
+            // A long frame can light more than one ring.
+            while (_revealedRing < _outerRing && _revealElapsed >= _revealSecondsPerRing)
+            {
+                _revealElapsed -= _revealSecondsPerRing;
+                _revealedRing++;
+                foreach (var (offset, cell) in _cells)
+                {
+                    if (GetRing(offset) == _revealedRing) cell.SetEffect(_cellStates[offset]);
+                }
             }
         }
 
         public void HideAll()
         {
+            _revealedRing = -1;
             foreach (var cell in _cells.Values) cell.SetEffect(CanPutState.None);
         }
 
@@ -59,6 +96,7 @@
                 GridSizeMeasure.AdjustScale(cell.gameObject);
                 cell.SetEffect(CanPutState.None);
                 _cells.Add(offset, cell);
+                _outerRing = Mathf.Max(_outerRing, GetRing(offset));
             }
         }
 
@@ -71,6 +109,11 @@
             }
 
             _cells.Clear();
+            _cellStates.Clear();
+            _outerRing = 0;
         }
+
+        // Example: an offset of (2, -1) lies in ring 2.
+        private static int GetRing(Vector2Int offset) => Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
     }
 }
